The errors raised when using a packed Hermitian factorization are misleading. If the native solve or inverse call fails, the message reports the status saved from the earlier factorization instead of the failing call's own, so it normally says 0. The message for a matrix that is not positive definite is the same for solving and inverting and gives no status at all, and a failed inverse and a failed condition estimate share one wording. Each of these messages should name the operation that failed and carry the right status value. Exception types and numeric results must stay as they are.

The worst fault here is a wrong number in an error message. In Solve, the kernel call SolveSymPDFromFact is compared with zero inside the if condition and its result is then thrown away. The text that follows is built from -info_, and info_ is not assigned anywhere in that call. Inverse has the same fault in a slightly different form: it does keep the result in retval and branches on it, but the negative branch still formats -info_.

An example shows how little this helps. Suppose the factorization succeeds with info_ at 0, and the solve kernel then returns -3. The present lines put 0 into NRSolveSymPDError, so the reader is told about error 0, which sounds like success. With the new lines the same call puts 3 into that text and places the word Solve in front. For Inverse with retval at -2 the value goes from 0 to 2 in the same way.

The second weakness is the guard message. Both Solve and Inverse throw SingularMatrixException with the bare PDDecompositionDoesNotExist text, so the two messages are identical and hold no status. Yet info_ is the very value that matters at that point, because the guard concerns the factorization itself. So info_ is right in the guard and wrong after a later kernel call, and the present code of Solve and Inverse formats it only in the wrong place.

The third is the shared wording. Inverse and ConditionNumber both format NRGeneralSolveError, so a logged message cannot tell which of them failed. ConditionNumber already passes its own result, -rcond, so its number is correct and I keep it exactly. It only needs the operation name. The positive branch of Inverse, which uses NIInverseSingular, also has a status in hand and does not report it, so it gets both the name and retval.

The obvious smaller fix is to replace -info_ with -retval and stop. That corrects the number but leaves the indistinguishable messages alone. The other route is to assign the kernel result to info_ and keep the format calls untouched. I reject that because info_ describes the factorization: the guard message depends on it, and a failed solve must not alter what the object says about its factor. A local retval in Solve, named as in Inverse, keeps the two statuses apart.

I also prefer not to rewrite the NMathStrings texts. They are probably shared with other factorization classes, and changing them would alter messages well beyond this one. Wrapping them here keeps the existing wording inside the new message. Two small private helpers are enough: one appends a positive status to a fixed text, the other fills a text that already takes a value. Both put the operation name and a colon first, so the messages read alike.

The helper for texts that take a value accepts it as an object. That matters because retval is an int while rcond is a double, and I do not want to cast rcond to an int and lose anything if it is not a whole number. Boxing the argument is what String.Format does with it today, so the number is rendered as before. The first helper passes the fixed text as an argument and not as part of the format string, so a brace in that text cannot break the formatting.

I want to be careful about what the status claims. A positive factorization status probably gives the order of the leading minor that fails, as is usual for this sort of routine, but that is a convention of the kernel that still has to be checked. The message therefore says kernel status and the number, with no interpretation. For the matrix with rows 1, 2 and 2, 1, I expect info_ to be 2, since the second pivot would be 1 minus 4. Solve then gives the existing text with Solve: in front and (kernel status 2) after it, where today it gives the text alone.

Callers should see no difference apart from the text. The conditions, their order and the exception types all stay, the mismatched-size check in Solve still follows the guard, and successful calls return the same X or rcond. Callers I know of read the factor, solve, and check IsGood on a clone, and none of that depends on message wording. Code that compares a whole message for equality would notice, which is the intended effect. Declaring retval as int in Solve assumes that kernel method returns an int as its inverse counterpart does, which is very probably so.

A test should factor an indefinite matrix, call Solve and Inverse, and check that each throws SingularMatrixException with a message that starts with its own operation name and contains the status. The two messages should also differ from each other. The negative kernel results are harder to provoke through the public methods, since they probably signal a bad argument, so I would check those branches by reading them: each must format the local result and never info_.

@@ -94,7 +94,8 @@
 	{
 		if ( ! IsGood )
 			throw new SingularMatrixException( 
-				NMathStrings.PDDecompositionDoesNotExist );
+				StatusMessage( "Solve", NMathStrings.PDDecompositionDoesNotExist,
+					info_ ) );
 		if ( u_.Rows != B.Rows )
 			throw new MismatchedSizeException( NMathStrings.MismatchedMatrixSizes2,
 				u_.Rows, B.Rows );
@@ -103,10 +104,12 @@
 		// packed factor block is passed with only the order, without a stride or leading
 		// dimension.
 		DoubleComplexMatrix X = (DoubleComplexMatrix)B.Clone();
-		if ( NMathKernel.MatrixKernel.SolveSymPDFromFact( u_.Rows, B.Cols, 
-			u_.DataVector.DataBlock, X.DataBlock, X.Rows ) < 0 )
-			throw new NMathException(
-				String.Format( NMathStrings.NRSolveSymPDError, -info_ ) );
+		int retval = NMathKernel.MatrixKernel.SolveSymPDFromFact( u_.Rows, B.Cols, 
+			u_.DataVector.DataBlock, X.DataBlock, X.Rows );
+		// The message reports the status of this call; info_ belongs to the factorization.
+		if ( retval < 0 )
+			throw new NMathException(
+				KernelErrorMessage( "Solve", NMathStrings.NRSolveSymPDError, -retval ) );
 		return X;
 	}
 
@@ -122,7 +125,8 @@
 	{
 		if ( ! IsGood )
 			throw new SingularMatrixException( 
-				NMathStrings.PDDecompositionDoesNotExist );
+				StatusMessage( "Inverse", NMathStrings.PDDecompositionDoesNotExist,
+					info_ ) );
 
 		// A clone of the packed factor is inverted, so u_ stays usable for later solves, and the
 		// result keeps the packed Hermitian form. A positive kernel result is reported as a
@@ -131,10 +135,11 @@
 		int retval = NMathKernel.MatrixKernel.InverseFromSymPDFact(X.Order, 
 			X.DataVector.DataBlock);
 		if ( retval > 0 )
-			throw new SingularMatrixException( NMathStrings.NIInverseSingular );
+			throw new SingularMatrixException(
+				StatusMessage( "Inverse", NMathStrings.NIInverseSingular, retval ) );
 		if ( retval < 0 )
 			throw new NMathException(
-				String.Format( NMathStrings.NRGeneralSolveError, -info_ ) );
+				KernelErrorMessage( "Inverse", NMathStrings.NRGeneralSolveError, -retval ) );
 		return X;
 	}
 
@@ -168,8 +173,36 @@
 			u_.Order,u_.DataVector.DataBlock, oneNorm_ );
 		if ( rcond < 0 )
 			throw new NMathException(
-				String.Format( NMathStrings.NRGeneralSolveError, -rcond ) );
+				KernelErrorMessage( "ConditionNumber", NMathStrings.NRGeneralSolveError,
+					-rcond ) );
 		return rcond;
+	}
+	#endregion
+
+	#region Error text
+
+	/// <summary>
+	/// Builds the text for an operation stopped by a positive kernel status: either the
+	/// factorization left no factor, or the factor turned out to be singular.
+	/// </summary>
+	/// <param name="operation">Name of the public method that failed.</param>
+	/// <param name="text">Message text that takes no value of its own.</param>
+	/// <param name="status">The kernel status that stopped the operation.</param>
+	private static string StatusMessage( string operation, string text, int status )
+	{
+		return String.Format( "{0}: {1} (kernel status {2})", operation, text, status );
+	}
+
+	/// <summary>
+	/// Builds the text for a kernel call that returned a negative result.
+	/// </summary>
+	/// <param name="operation">Name of the public method that failed.</param>
+	/// <param name="format">Message text with a place for the value.</param>
+	/// <param name="value">The negated result of the call that failed, which is not always
+	/// an integer.</param>
+	private static string KernelErrorMessage( string operation, string format, object value )
+	{
+		return operation + ": " + String.Format( format, value );
 	}
 	#endregion
 
